The internal Begin/End form of the SoPrincipal contract covers only GetSystemInfo and AuthenticateUsernamePassword. Code that signs in through AuthenticateImplicit or AuthenticateGeneric has no asynchronous way to do so and must hold a thread until the server answers, although the public form offers all four operations.

Please let both remaining sign-in operations be called asynchronously in the same Begin/End style, with the same shared response type. The two existing pairs, the contract name, the namespace and the configuration name must stay as they are. Any class that implements the internal interface will have to supply the new members. Bring the comments into line.

The internal interface IWcfSoPrincipalServiceAsync carries the same SoPrincipal service under the same configuration name as the public synchronous form, but its own summary admits the gap: only GetSystemInfo and AuthenticateUsernamePassword have Begin/End pairs, and AuthenticateImplicit and AuthenticateGeneric have no asynchronous form. The header comment says that the public form has four operations, so half the service is out of reach for asynchronous callers. Nothing in the comments gives a reason for the split. It looks like an omission and not a rule.

The missing half matters because these are sign-in calls. They cross the network and, in the generic case, probably wait on whatever checks the credentials at the far end. A caller that signs in with a user name and password can start the call and pick up the result in a callback. A caller that uses Windows credentials or a generic set of values has to block on the synchronous call, or move it to a pool thread that then blocks in its place.

I stay with the pattern that the interface already uses: a Begin method marked with OperationContractAttribute and AsyncPattern=true, taking the request, an AsyncCallback and a state object, followed by an End method that takes the IAsyncResult and has no attribute. WCF pairs the two by name and strips the Begin prefix to get the operation name. A Task-returning form would be pleasanter to call, but it would put two asynchronous styles into one small interface and would lean on a newer framework than the existing members need. A second interface for just these two operations would repeat the contract name and configuration name once more and force callers to hold two channels.

The wire format is the point to be careful about. BeginAuthenticateImplicit yields an operation called AuthenticateImplicit, and BeginAuthenticateGeneric yields AuthenticateGeneric. With the contract's Name and Namespace left alone, the default action for each is built from the namespace, SoPrincipal and the operation name, which should be exactly what the synchronous form sends. No server change or endpoint setting is needed. The request types are AuthenticateImplicitRequest and AuthenticateGenericRequest, and both End methods return AuthenticateResponse, just as EndAuthenticateUsernamePassword does, so code that handles the outcome of one sign-in can handle all three.

Take the contract description that WCF builds from the internal interface as an example. Today it holds two operations, GetSystemInfo and AuthenticateUsernamePassword, and a call to BeginAuthenticateGeneric on such a channel does not compile. Afterwards it holds four, and the same call compiles, returns an IAsyncResult at once and delivers an AuthenticateResponse from EndAuthenticateGeneric. A call to BeginAuthenticateUsernamePassword goes through the same signature before and after.

One thing differs for the implicit case. Its identity comes from the credentials that the channel carries, so a caller has to have those in place before the Begin call; changing them between Begin and End is too late. That is easy to miss when the two halves sit in different methods, so I note it on the new pair. Failures need no special treatment: a fault or a lost connection surfaces from the End method, as is usual with this pattern.

Adding members to an interface breaks any class that implements it by hand. This one is internal, so the effect stops at the assembly and whatever it opens its internals to, and it is probably used only as a channel type, for which WCF supplies the implementation. That still has to be checked with a full build. The interface summary becomes false and must be rewritten, and the header comment should say that both forms cover the same operations.

A test can build the description with ContractDescription.GetContract for both interfaces and compare them: the same four operation names, the same action on each request message, and a Begin and an End method on every operation of the internal form. That pins the new pairs and also catches the two forms drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Declares the SoPrincipal service contract in a public synchronous form with four operations and
- * in an internal Begin/End form. Both share the contract name, the namespace and the
+ * in an internal Begin/End form that covers the same four operations. An operation added to one
+ * form belongs in the other as well. Both share the contract name, the namespace and the
  * WcfPrincipalService configuration name. The three authentication operations take different
  * request types but return the same AuthenticateResponse type, so a caller handles the outcome of
  * each one alike.
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Only GetSystemInfo and AuthenticateUsernamePassword have Begin/End pairs here.
-    /// AuthenticateImplicit and AuthenticateGeneric have no asynchronous form in this interface.
+    /// Every operation of IWcfSoPrincipalService has a Begin/End pair here, in the same order.
+    /// The operation name is the method name without its Begin prefix, so it must match the name of
+    /// the synchronous method for both forms to reach the same operation on the server.
     /// </summary>
     [ServiceContract(Name = "SoPrincipal", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", 
         ConfigurationName = "WcfPrincipalService")]
@@ -55,12 +57,30 @@
         ZenreTix.Services83.Wcf.WcfSoPrincipalService.GetSystemInfoResponse EndGetSystemInfo(System.IAsyncResult result);
 
         /// <summary>
+        /// The identity comes from the Wcf credentials of the channel, so these must be in place
+        /// before BeginAuthenticateImplicit is called. EndAuthenticateImplicit returns the shared
+        /// AuthenticateResponse, the same type the synchronous AuthenticateImplicit returns.
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginAuthenticateImplicit(ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateImplicitRequest request, System.AsyncCallback callback, object asyncState);
+        ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateResponse EndAuthenticateImplicit(System.IAsyncResult result);
+
+        /// <summary>
         /// EndAuthenticateUsernamePassword returns the shared AuthenticateResponse, the same type
         /// the synchronous AuthenticateUsernamePassword returns.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginAuthenticateUsernamePassword(ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request, System.AsyncCallback callback, object asyncState);
         ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateResponse EndAuthenticateUsernamePassword(System.IAsyncResult result);
+
+        /// <summary>
+        /// BeginAuthenticateGeneric takes the same request type as the synchronous
+        /// AuthenticateGeneric. EndAuthenticateGeneric returns the shared AuthenticateResponse,
+        /// so its outcome is handled like that of the other two authentication operations.
+        /// </summary>
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginAuthenticateGeneric(ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateGenericRequest request, System.AsyncCallback callback, object asyncState);
+        ZenreTix.Services83.Wcf.WcfSoPrincipalService.AuthenticateResponse EndAuthenticateGeneric(System.IAsyncResult result);
     }
 
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
